The in-memory result set holds all its rows but cannot be scrolled properly. `Absolute` answers true or false without moving the cursor, and `Previous` called before the first row returns true and pushes the index below -1, which upsets the following `Next`. `Absolute` should move to the requested zero-based row, and a move with nowhere to land should return false and leave the cursor alone. Callers also need `First`, `Last`, `Relative` and `BeforeFirst`. Before the first row, `GetColumnCount` should answer from the column metadata and `GetValue` should fail with a clear `ProviderException`.

The cursor here is a single integer, `rowIndex`, that starts at -1 and is meant to be either -1 or the zero-based index of a row. Nothing enforces that. `Next`, `Previous`, `Absolute` and `Close` each handle the field in their own way, and two of them get it wrong. Since the rows are an `ItemList` in memory that is read by index, any row is reachable directly, so there is no technical reason for the scrolling to be this limited.

`Previous` only refuses when `rowIndex` is exactly 0. Before the first row the index is -1, the test does not match, the index drops to -2 and the method returns true. It claims to have reached a row when it has moved further away from all of them. It does not look at `rows` either, so a result set that carries only an affected-row count gives the same false success, and repeated calls keep going down to -3, -4 and so on.

That damage then spreads to `Next`, which stops only when the index equals `Y() - 1`. Take three rows and a fresh cursor. `Previous` returns true and leaves -2; `Next` then compares -2 with 2, increments to -1 and returns true, although no row is current. With zero rows it is worse: `Y() - 1` is -1, -2 is not equal to it, and `Next` reports a row in an empty result set. Under the new code `Previous` returns false and leaves -1 in both cases, so the following `Next` lands on row 0 with three rows and returns false with none.

`Absolute` is the other fault. Its own comment says it never moves the cursor; it only evaluates `row >= 0 && row < this.rowIndex`. With three rows and the cursor on row 2, `Absolute(0)` returns true, yet the next read still comes from row 2. With the cursor on row 0, `Absolute(2)` returns false although row 2 exists. After the change both calls return true and the cursor ends on row 0 and row 2 respectively, while `Absolute(3)` and `Absolute(-1)` return false and move nothing.

I could patch each method separately, with an extra comparison in `Previous` and an assignment in `Absolute`. That would leave the range rule written out in several places, which is how they came to disagree. I prefer one private method, `MoveTo`, that takes a target index, checks it against zero and `GetRowTotal()`, and assigns `rowIndex` only when the row exists. Every move that ends on a row goes through it. The only other assignments return the cursor to its starting position, so the index can no longer fall below -1.

There is a choice about what a failed move does. Some cursor designs have a position after the last row, and a failed forward move ends there. Here `Next` returns false at the end and leaves the index on the last row, so code that reads a value after its loop finishes still gets that row. I do not want to take that away, so I add no after-last position. The same rule then applies everywhere: no row at the target means false and an unchanged cursor. `Previous` on row 0 already behaves that way and continues to.

The numbering for `Absolute` should be zero-based. `GetRow` returns `rowIndex` directly, and the present test in `Absolute` accepts 0 and compares its argument with that same index. Counting from one would make `Absolute(GetRow())` move to a different row. I also keep negative arguments as failures. Counting them from the end is an option, but they are rejected today and `Last` covers the common need openly.

With the range rule in one place, the missing moves are small. `First` targets 0, `Last` targets the total minus one, and `Relative` adds an offset to the current index. For an empty result set `Last` computes -1 and fails on the ordinary range check, with no special case. `BeforeFirst` is different because its destination is not a row: it sets the starting position and returns nothing. It is what lets a caller run a normal `Next` loop a second time; apart from it, only `Close` puts the index back, and `Close` drops the rows as well.

`Relative` needs some care with arithmetic. With the cursor on row 2, an offset of `int.MaxValue` would wrap to a negative number in `int`. It would still be refused, but only by luck of where it wraps. I make the parameter of `MoveTo` a `long` and do the addition in `long`, so the comparison sees the true target, and the cast back to `int` happens only after the range check. An offset of 0 needs no branch: on a row it succeeds without moving, and before the first row it targets -1 and returns false.

Being before the first row is now a position that callers can return to deliberately, so the readers should handle it sensibly. `GetColumnCount` asks the row at `rowIndex` for its width, which at -1 probably raises an index error from inside the list. The number of columns is known without a row, so there it can use the length of `columns`. On a row I still ask the row itself, because I have no reason to change that answer, and a result set without rows still returns 0.

`GetValue` has no such substitute, since there is no value to give. At -1 it also passes the index straight to the list and probably fails with a message about a list position. I let a small `GetCurrentRow` raise a `ProviderException` saying that the cursor is before the first row. It uses the two-argument constructor and the `ValueResultSet` label that the conversion failure already uses. Returning null would be the easier option, but null is a legitimate column value and a forgotten `Next` would pass for data. When `rows` is null the method still returns null before it gets this far.

Existing callers can notice a few things. `Absolute` now moves the cursor, and it succeeds for the current row and for later ones, where it used to return false. `Previous` returns false before the first row. The two readers behave differently at that position. I still have to check whether anything uses `Absolute` purely as a test of whether a row has been passed; given the name that is unlikely, but it would be the one use that breaks. The signatures of the overridden methods stay as they are.

The new public names also need a look at `PagedResultSetBase`. If it already declares a non-abstract `First` or `Last`, the compiler will warn about hiding, and the right answer would be `override` in place of a plain method. An abstract one is not possible, because this class would already have to implement it. The comments need attention as well: the header says the index is moved by `Next` and `Previous`, the field comment describes only -1, and the remark that `Absolute` never moves becomes false.

Tests should work with three rows, with zero rows and with a count-only result set. I would pin that `Previous` on a fresh cursor returns false and `GetRow` still gives -1, that `Absolute(0)` from row 2 makes `GetValue` read the first row, and that `Absolute(3)` leaves `GetRow` at 2. Further cases are two complete `Next` loops separated by `BeforeFirst`, `Last` on the empty set, `Relative` with large offsets in both directions, `GetColumnCount` on a fresh cursor, and the `ProviderException` from `GetValue` there. One more should confirm that the last row remains readable after `Next` has returned false.

@@ -1,7 +1,9 @@
 /*
  * Result set backed by rows held in memory as an ItemList of ObjectList, or by an empty column set
- * that carries only an affected-row count. A cursor index starts before the first row and is moved
- * by Next and Previous. GetValue reads the current row and converts the value through the base
+ * that carries only an affected-row count. A cursor index starts before the first row and can be
+ * moved in both directions, to any row by its zero-based index, and back before the first row. A
+ * move that has no row to land on returns false and leaves the cursor in place. GetValue reads the
+ * current row, which has to exist, and converts the value through the base
  * class's per-column converters when a different data type is requested. A conversion failure is
  * either logged and returned as null or raised as a ProviderException.
  */
@@ -13,9 +15,15 @@
     internal class InMemoryResultSet : PagedResultSetBase
 	{
 		/// <summary>
-		/// A value of -1 means the cursor is before the first row. Close resets it to this value.
-		/// </summary>
-		private int rowIndex = -1;
+		/// The cursor position before the first row, where every result set starts.
+		/// </summary>
+		private const int BeforeFirstRow = -1;
+
+		/// <summary>
+		/// The zero-based index of the current row, or BeforeFirstRow while no row is current.
+		/// Only MoveTo sets it to a row. BeforeFirst and Close reset it to BeforeFirstRow.
+		/// </summary>
+		private int rowIndex = BeforeFirstRow;
 
 		/// <summary>
 		/// Stays -1 unless the count constructor or SetRowsAffected sets it.
@@ -57,43 +65,65 @@
 		// Methods
 		public override bool Previous()
 		{
-			// Previous refuses to move back from the first row.
-			if (this.rowIndex == 0)
-			{
-				return false;
-			}
-			this.rowIndex--;
-			return true;
+			// There is no earlier row on the first row or before it, so the cursor stays there.
+			return this.MoveTo(this.rowIndex - 1L);
 		}
 
 		public override bool Next()
 		{
-			if (this.rows == null)
-			{
-				return false;
-			}
-			// Next stops at the last row. With 3 rows the index goes -1, 0, 1, 2, and the next
-			// call returns false. With 0 rows, Y() - 1 is -1, so the first call already fails.
-			if (this.rowIndex == this.rows.Y() - 1)
-			{
-				return false;
-			}
-			this.rowIndex++;
-			return true;
+			// Next stops at the last row, which stays readable. With 3 rows the index goes -1, 0,
+			// 1, 2, and the next call returns false. With 0 rows the first call already fails.
+			return this.MoveTo(this.rowIndex + 1L);
 		}
 
 		public override bool Absolute(int row)
 		{
-			// Absolute never moves the cursor. It reports true only for a row before the current
-			// index: at index 5, row 3 gives true and row 5 gives false.
-			return row >= 0 && row < this.rowIndex;
+			// The row is counted from zero, as GetRow reports it. With 3 rows, 0 to 2 move the
+			// cursor and give true, while -1 and 3 give false and leave it where it is.
+			return this.MoveTo(row);
+		}
+
+		/// <summary>
+		/// Moves the cursor by a number of rows, forwards for a positive offset and backwards for
+		/// a negative one. Returns false and stays in place when there is no row at the target.
+		/// An offset of 0 reports whether the cursor is on a row.
+		/// </summary>
+		public bool Relative(int offset)
+		{
+			// The sum is taken as a long so that a large offset cannot wrap around.
+			return this.MoveTo((long)this.rowIndex + offset);
+		}
+
+		/// <summary>
+		/// Moves the cursor to the first row. Returns false when there are no rows.
+		/// </summary>
+		public bool First()
+		{
+			return this.MoveTo(0);
+		}
+
+		/// <summary>
+		/// Moves the cursor to the last row. Returns false when there are no rows.
+		/// </summary>
+		public bool Last()
+		{
+			// Without rows the target is -1, which MoveTo refuses.
+			return this.MoveTo(this.GetRowTotal() - 1L);
+		}
+
+		/// <summary>
+		/// Puts the cursor back before the first row, so that the rows can be read again with Next.
+		/// </summary>
+		public void BeforeFirst()
+		{
+			this.rowIndex = BeforeFirstRow;
 		}
 
 		public override void Close()
 		{
 			if (!this.disposed)
 			{
-				this.rowIndex = -1;
+				this.rowIndex = BeforeFirstRow;
 				this.rows = null;
 				base.Close();
 			}
@@ -120,7 +150,12 @@
 			{
 				return 0;
 			}
-			return this.rows.S(this.rowIndex).f();
+			// Before the first row there is no row to measure, so the column metadata answers.
+			if (this.rowIndex == BeforeFirstRow)
+			{
+				return this.columns.Length;
+			}
+			return this.GetCurrentRow().f();
 		}
 
 		public override int GetRowsAffected()
@@ -132,6 +167,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the zero-based index of the current row, or -1 before the first row. Absolute
+		/// accepts the same index to come back to the row.
+		/// </summary>
 		public override int GetRow()
 		{
 			return this.rowIndex;
@@ -143,6 +182,33 @@
 			this.rowsAffected = count;
 		}
 
+		/// <summary>
+		/// Moves the cursor to a zero-based row if that row exists. Otherwise the cursor keeps its
+		/// position and the result is false. A result set without rows refuses every target.
+		/// </summary>
+		private bool MoveTo(long row)
+		{
+			if (row < 0 || row >= this.GetRowTotal())
+			{
+				return false;
+			}
+			this.rowIndex = (int)row;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the row under the cursor. The rows must be present. Before the first row there
+		/// is nothing to return, which is raised as a ProviderException.
+		/// </summary>
+		private ObjectList GetCurrentRow()
+		{
+			if (this.rowIndex == BeforeFirstRow)
+			{
+				throw new ProviderException("ValueResultSet", "The cursor is before the first row. Move it to a row before reading a value.");
+			}
+			return this.rows.S(this.rowIndex);
+		}
+
 		private object GetConvertedValue(int column, int dataType, int scale)
 		{
 			if (this.rows == null)
@@ -150,7 +216,7 @@
 				return null;
 			}
 
-			object value = this.rows.S(this.rowIndex).f(column);
+			object value = this.GetCurrentRow().f(column);
 			if (value == null)
 				return value;
 
